When setting up the test client fails partway, or its clean-up throws, the console stays redirected, the server stand-in keeps running and the log handler stays attached, so one broken test disturbs the ones after it. A failed set-up or clean-up should still give back the console, the stand-in and the log handler, and the set-up's own failure should be the one reported.

The constructor of Client redirects the console to its own writer, starts the server stand-in and then goes straight on into the rest of the set-up. If anything after the redirect throws, the constructor never returns an object, so there is nothing for a caller to dispose of and Dispose never runs. Dispose has a similar weakness of its own: the stand-in, the console, the log handler and the recorded calls are dealt with in its last four lines, after releasing the entry's components, disconnecting, removing the built-in assets and stopping the map systems. An exception from any of those steps skips all four.

The damage lasts because _console is captured from System.Console.Out when a Client is created. Say the console is writer A and a first client fails in StandInEngine.Init. Under the present lines Console.Out stays at that client's writer B. The next client captures B as its _console, and even a clean Dispose puts back B, so A is gone for the rest of the run. With the change, the failing constructor itself puts A back and rethrows, and the next client captures A. Likewise, if WorldMap.StopMapSystems throws during clean-up, today Console.Out stays at B and the stand-in keeps its ports; afterwards the exception still reaches the caller, but the stand-in is disposed of and Console.Out is A again.

I want the constructor to guard everything from the stand-in's start onwards and call Dispose on failure. Wrapping the whole long body in a try block would bury the set-up, so I move it to a SetUp method and keep the guard short. That has a price: _system and Zone are assigned during the set-up, so they can no longer be readonly. _standIn can stay readonly, since it is still assigned in the constructor. For Dispose, I put the older steps in TearDown and the four final ones in a finally block, in their present order, so that whatever the stand-in writes while stopping still goes to the captured log.

The edge cases come from a half-built client. If the stand-in itself fails to start, _standIn is null, so its disposal has to tolerate that. The steps in TearDown may run before the engine or the map systems are up, and some of them may then throw; I still have to check how they behave in that state. The constructor therefore ignores a failure of the clean-up and rethrows the original exception, since that one explains the broken test. If a TearDown step throws, the later TearDown steps are still skipped, and if the stand-in's own disposal throws, the lines after it are too; I accept both limits.

A client that sets up and cleans up without trouble runs the same steps in the same order as now. A dedicated test would have to force a set-up failure and then compare System.Console.Out before and after, and check that the original exception comes through. There is no switch here for forcing one, and I would not add one only for that, so the existing cases serve to show that the ordinary path still works.

@@ -214,9 +214,9 @@
         readonly TextWriter _console = System.Console.Out;
         readonly List<string> _log = new List<string>();
         readonly List<BuiltInAsset> _added = new List<BuiltInAsset>();
-        readonly ClientSystemBase _system;
+        ClientSystemBase _system;
         GameBaseEntry _entry;
-        public readonly BattleZoneModule Zone;
+        public BattleZoneModule Zone;
 
         public Client()
         {
@@ -225,8 +225,22 @@
             world["servers"][0]["port"] = LoginFlowTests.FreePort();
             world["chat"]["port"] = LoginFlowTests.FreePort();
             System.Console.SetOut(_serverOut = TextWriter.Synchronized(_serverLog));
-            _standIn = Server.StandIn.Start(new Server.World(world));
-
+            // a set-up that fails leaves its test no client to dispose of: what it changed is undone here
+            try
+            {
+                _standIn = Server.StandIn.Start(new Server.World(world));
+                SetUp();
+            }
+            catch
+            {
+                // the set-up's failure is the one to report, not one the undoing runs into
+                try { Dispose(); } catch { }
+                throw;
+            }
+        }
+
+        void SetUp()
+        {
             StandInEngine.Init();
             ScriptNet.Calls.Clear();
             // no scene switch in progress (one an earlier test left unfinished would hold the stage start back)
@@ -317,6 +331,19 @@
 
         public void Dispose()
         {
+            try { TearDown(); }
+            finally
+            {
+                // given back whatever the tear-down ran into, or the next client would take this one's console for the real one
+                _standIn?.Dispose();
+                System.Console.SetOut(_console);
+                Application.logMessageReceivedThreaded -= OnLog;
+                ScriptNet.Calls.Clear();
+            }
+        }
+
+        void TearDown()
+        {
             if (_entry != null)
             {
                 foreach (var component in _entry.GetEntryComponentList<IGameEntryComponent>())
@@ -327,10 +354,6 @@
             typeof(NetSystem).GetField("_moduleManager", Hidden).SetValue(null, null);
             CityTests.City.RemoveBuiltins(_added);
             WorldMap.StopMapSystems();
-            _standIn.Dispose();
-            System.Console.SetOut(_console);
-            Application.logMessageReceivedThreaded -= OnLog;
-            ScriptNet.Calls.Clear();
         }
     }
 }
